A failed Edit leaves the log model half-updated. The sensor, parameter, entry index and calibration information are overwritten before anything is read. The result list is cleared. The range and the names are set partway through the run. So after Edit returns false, Load and ChangeSiteName act on the index of the entry that failed to load. The unit getters use whatever range the run reached. GetRangeDescription can even fail on a null range. Edit should be all-or-nothing: when it returns false, the model should still describe the last entry that loaded successfully.

Right now Edit writes its state as it goes. At the very start, before the progress form is created, it assigns editedSensor, parameter, index and CalibrationInformation. It clears CalibrationResultList and sets rangeConfiguration back to null. Inside the Run lambda it sets SensorName, CalibrationType and ParameterName from the library configuration. Then it walks the ranges, and each time a range qualifies it assigns range, rangeConfiguration and CalibrationResultList. The last thing it sets is DryWeightStatus. Only after all this does it look at success to decide whether to raise EditRequested.

A failed read stops the lambda with a bare return. By then every field written so far stays written. The comment on that return says Edit "returns false without raising EditRequested". That is true, but it is only half of what a caller needs. Load calls LoadCalibrationIndex with this.editedSensor, this.parameter and this.index. ChangeSiteName calls SetSiteName with this.index. Both therefore write to the entry whose loading just failed, not to the entry the model last loaded successfully. The class clearly expects Edit to be called more than once on the same instance; the reset comment about "a repeated Edit" says so. So a failed second Edit really does damage state that was valid before.

Here is a concrete case. Entry 2 is loaded successfully, so index is 2 and range is A. Then Edit runs for entry 3. Range B is visited first and all its reads succeed. One of its steps is uncalibrated, but it is taken as the fallback because rangeConfiguration is still null. Then the first step read of range C fails. Edit returns false, but index is now 3, range is B, CalibrationResultList holds B's results, and CalibrationInformation belongs to entry 3. A following Load writes calibration index 3. A second case: the very first step read of the first visited range fails. Then rangeConfiguration stays null and the result list is empty. GetRangeDescription dereferences the null and throws, even though the model held a perfectly good entry a moment earlier.

The fix is to make Edit transactional. Everything the run produces goes into locals captured by the lambda: the sensor name, parameter name, calibration type, chosen range and range configuration, the result list and the dry-weight status. After Run returns, and only if success is true, these are stored in the fields and properties together. The stored values also include sensor, parameter, index and the possibly defaulted CalibrationInformation, which the method now takes straight from its arguments. After that comes the EditRequested check, exactly as now.

I also considered a different approach: snapshot the old field values at the start and restore them on failure. That gives the same result, but every field has to be named twice and the rollback must be kept in step with the writes. Using locals keeps a single place where the model's state changes. It also makes the "first visited range is the fallback" rule simpler. The local chosen configuration starts out null on every call, so nothing has to be reset. The comment about resetting rangeConfiguration goes away, and the local's declaration carries the explanation instead.

The condition that picks a range becomes chosenRangeConfiguration == null || calibrated. Its body assigns chosenRange, chosenRangeConfiguration and calibrationResults. The loop's behaviour does not change: with ranges B and C where C is fully calibrated, C still replaces B and the loop still breaks. If neither is calibrated, B still stays. The dry-weight branch now tests the local calibrationType and writes the local dryWeightStatus. The local starts as DryWeightStatus.Unknown, so the separate reset line inside the lambda is no longer needed. The dry-weight read still overwrites success, and the postponable step is still the first one across all ranges. I leave that unchanged because it is a separate question.

The meaning of success does not change. It is still false when no step was read and no dry-weight read ran, for example a non-site calibration whose steps are all postponable. In that case nothing is stored either. That keeps the stored state and the return value consistent. I only extend that existing comment to say so, and I do not change when Edit reports success. Changing that would be a visible change in its own right.

The list object is still replaced rather than refilled. A reference to CalibrationResultList taken before Edit used to point at a list that Edit emptied. Now it keeps the previous entry's results, because nothing is cleared up front. The comment on the assignment moves to the place where the list is stored and says this. Refilling the existing list instead would change what holders of the old reference see, which goes beyond what this task asks for.

Some comments have to change with the behaviour. The index field comment says the index was "given to Edit", and the range field comment says the range was "chosen by Edit". Both now refer to the last successful Edit. The comment on CalibrationInformation now says it is set after a successful Edit. The comment in GetRangeDescription said rangeConfiguration is null until Edit's loop runs. Now it is null only until the first successful Edit. The return inside the step loop now also says that nothing is stored.

One edge case stays as it is. If the lambda throws after an earlier read has already set success to true, Run ends with success still true. The partially filled locals are then stored, just as the fields are partially set today. Fixing that needs a separate marker for completion of the run. It is not what this task is about, so I leave it alone. When the lambda throws before any read succeeds, success is false, the error still reaches listeners through OnErrorOccurred, and now nothing in the model is touched.

For a success, callers see the same thing as before. After Run, every field and property holds exactly the value the old code would have written during the run, and EditRequested is raised under the same condition. MainPresenter only constructs the model with the sensor manager, and the constructor does not change. The only observable difference is after a false return. The properties, the unit getters, GetRangeDescription, Load and ChangeSiteName then all reflect the previous successful entry, or the initial empty state if there was none.

A test should use a sensor manager double that fails on a chosen read. First, Edit entry 2 successfully. Then Edit entry 3 with the failure set on the second range's first step. Assert that Edit returns false and that CalibrationInformation, SensorName, CalibrationResultList and GetRangeDescription still describe entry 2. Then assert that Load passes index 2 to LoadCalibrationIndex and ChangeSiteName passes 2 to SetSiteName. A second test should fail the very first read on a fresh model. It checks that CalibrationResultList stays empty and that EditRequested is not raised. A third test is a plain successful Edit, and it must store the same range and results as today.

@@ -25,11 +25,11 @@
         private Sensor editedSensor;
         private Parameter parameter;
         /// <summary>
-        /// Log index given to Edit and reused by Load and ChangeSiteName.
+        /// Log index given to the last successful Edit and reused by Load and ChangeSiteName.
         /// </summary>
         private int index;
         /// <summary>
-        /// Range chosen by Edit; the unit getters depend on it.
+        /// Range chosen by the last successful Edit; the unit getters depend on it.
         /// </summary>
         private Range range;
         private RangeConfiguration rangeConfiguration;
@@ -66,16 +66,18 @@
         public bool Edit(Sensor sensor, Parameter parameter, CalibrationInformation calibrationInformation, int index)
         {
             bool success = false;
-            this.editedSensor = sensor;
-            this.parameter = parameter;
-            this.index = index;
-            // A null information is replaced by a fresh one for this index, so
-            // CalibrationInformation is set after Edit.
-            this.CalibrationInformation = calibrationInformation ?? new CalibrationInformation(index);
-            this.CalibrationResultList.Clear();
-            // Reset so that a repeated Edit takes its first visited range as fallback again
-            // instead of keeping the previous entry's range.
-            this.rangeConfiguration = null;
+            // What the run loads is kept here and stored only once it has succeeded, so a failed
+            // Edit leaves the entry of the previous successful Edit, with its sensor, index and
+            // range, in place for Load, ChangeSiteName and the unit getters.
+            string sensorName = null;
+            string parameterName = null;
+            CalibrationType calibrationType = default(CalibrationType);
+            Range chosenRange = default(Range);
+            // Starts null on every Edit, so a repeated Edit takes its first visited range as
+            // fallback instead of keeping the previous entry's range.
+            RangeConfiguration chosenRangeConfiguration = null;
+            List<CalibrationResult> calibrationResults = new List<CalibrationResult>();
+            DryWeightStatus dryWeightStatus = DryWeightStatus.Unknown;
 
             IProgressable progressForm = FactoryProvider.ViewFactory.CreateInitialisationProgressForm();
             progressForm.SetTitle(Translate.Main_LoadingLogDetailMessage);
@@ -86,15 +88,15 @@
             {
                 SensorConfiguration configuration = SensorLibrary.LoadSensorConfiguration(sensor.StringId);
                 ParameterConfiguration parameterConfiguration = configuration.ParameterConfigurationList[parameter];
-                this.SensorName = configuration.Description;
-                this.CalibrationType = parameterConfiguration.CalibrationType;
+                sensorName = configuration.Description;
+                calibrationType = parameterConfiguration.CalibrationType;
 
                 // Example: Firmware "2" and revision 5 give "2.05", which Version.Parse reads as
                 // 2.5; with name keys 2.0 and 2.10, 2.10 is above 2.5, so the name under 2.0 is
                 // used.
                 string firmware = sensor.Firmware + "." + sensor.FirmwareRevision.ToString("00");
                 Version name = parameterConfiguration.NameList.Where(x => x.Key <= Version.Parse(firmware)).Max(x => x.Key);
-                this.ParameterName = parameterConfiguration.NameList[name];
+                parameterName = parameterConfiguration.NameList[name];
 
                 progressManager.UpdateMessage(Translate.Main_LoadingCalibrationResultsMessage);
                 // Postponable steps are left out both when ranges are compared and when results
@@ -113,7 +115,7 @@
                         if (!success)
                         {
                             // A failed read ends the whole run with success false, so Edit returns
-                            // false without raising EditRequested.
+                            // false without raising EditRequested or storing anything it loaded.
                             return;
                         }
                         results.Add(result);
@@ -123,13 +125,11 @@
                     bool calibrated = results.All(x => x.CoefficientStatus.Is(CoefficientStatus.IsCalibrated));
                     // Example: B has one uncalibrated step and C has none, so C replaces B and the
                     // loop stops; if both had one, B, the first visited, would stay.
-                    if (this.rangeConfiguration == null || calibrated)
+                    if (chosenRangeConfiguration == null || calibrated)
                     {
-                        this.range = rangeConfiguration.Key;
-                        this.rangeConfiguration = rangeConfiguration.Value;
-                        // This replaces the list object instead of filling the one cleared above,
-                        // so a reference taken before Edit still points to the emptied list.
-                        this.CalibrationResultList = results;
+                        chosenRange = rangeConfiguration.Key;
+                        chosenRangeConfiguration = rangeConfiguration.Value;
+                        calibrationResults = results;
                     }
                     if (calibrated)
                     {
@@ -137,22 +137,40 @@
                     }
                 }
 
-                this.DryWeightStatus = DryWeightStatus.Unknown;
                 // The first postponable step across all ranges is used, not only in the chosen
                 // range.
                 StepConfiguration postponableStep = parameterConfiguration.RangeConfigurationList.Values.SelectMany(x => x.StepConfigurationList).FirstOrDefault(x => x.IsPosponable);
-                if (this.CalibrationType == CalibrationType.Site && postponableStep != null)
+                if (calibrationType == CalibrationType.Site && postponableStep != null)
                 {
                     progressManager.UpdateMessage(Translate.Main_LoadingDryWeightStatusMessage);
                     DryWeightStatus status;
                     // This result overwrites the success of the step reads.
                     success = this.sensorManager.GetDryWeightStatus(sensor, index, postponableStep.CoefficientConfiguration.Coefficient, out status);
-                    this.DryWeightStatus = status;
+                    dryWeightStatus = status;
                 }
             });
 
             // success stays false when no step was read and no dry-weight read ran, for example
-            // when every step is postponable on a non-site calibration.
+            // when every step is postponable on a non-site calibration; nothing is stored then
+            // either.
+            if (success)
+            {
+                this.editedSensor = sensor;
+                this.parameter = parameter;
+                this.index = index;
+                // A null information is replaced by a fresh one for this index, so
+                // CalibrationInformation is set after a successful Edit.
+                this.CalibrationInformation = calibrationInformation ?? new CalibrationInformation(index);
+                this.SensorName = sensorName;
+                this.ParameterName = parameterName;
+                this.CalibrationType = calibrationType;
+                this.range = chosenRange;
+                this.rangeConfiguration = chosenRangeConfiguration;
+                // This replaces the list object instead of refilling the previous one, so a
+                // reference taken before Edit keeps the previous entry's results.
+                this.CalibrationResultList = calibrationResults;
+                this.DryWeightStatus = dryWeightStatus;
+            }
             if (success && EditRequested != null)
             {
                 EditRequested(this, EventArgs.Empty);
@@ -162,7 +180,7 @@
 
         public string GetRangeDescription()
         {
-            // rangeConfiguration is set only by Edit's loop; before that it is null.
+            // rangeConfiguration is set only by a successful Edit; before the first one it is null.
             return this.rangeConfiguration.Comment;
         }
 
